The test interaction double can only answer every confirmation with one shared value, and it remembers nothing but a short tag per prompt. A test cannot decline the first prompt and accept the next, for example refusing a conflict reload and then accepting a discard, without reaching into the middle of the flow. It also cannot check which variables and scopes a bulk delete named, or what message a conflict prompt showed. Tests need to script answers prompt by prompt and inspect each prompt in full. The existing single answer and tag log must keep working unchanged.

Today TestInteraction implements IUserInteraction with four confirmation methods, and each one funnels into the private Ask method. Ask adds a short tag to Prompts and returns the single Answer property, which defaults to true. ConfirmDelete builds the tag "delete {name}", ConfirmDeleteMany builds "delete {variables.Count}", ConfirmDiscardUnsaved gives "discard", and ConfirmReloadOnConflict gives "reload". Everything else the caller passes is dropped: the scope in ConfirmDelete, the names and scopes in ConfirmDeleteMany, and the message in ConfirmReloadOnConflict.

That loss is the first weakness. A test of a bulk delete across User and System scopes can only assert something like "delete 2". It cannot say which two variables were offered, or that one was User and the other System. The conflict prompt is where the view model explains what changed underneath it, and that text is thrown away, so no test can pin what the user would be told.

The second weakness is that one value answers every prompt. Many flows chain prompts. A save that hits a conflict may ask to reload and later ask to discard unsaved edits, and a delete may be confirmed and then followed by a further prompt. With a single Answer, a test that wants "no, then yes" has to flip Answer between two calls it drives itself. That only works when the test controls the gap between the prompts. When both prompts come from one command, it cannot do this at all. Call sites today already toggle sandbox.Interaction.Answer between true and false around single prompts, which shows how far the current shape stretches.

I want two things in the same double, because they serve one purpose: letting a test say what happens at each prompt and see what each prompt was. The first is a queue of scripted answers. A test queues answers in order, each prompt consumes the next one, and once the queue is empty the existing Answer applies again. The second is a full record per prompt with a kind, the same tag that Prompts gets, the variables involved, the message if there is one, and the answer given.

I considered replacing Answer with a callback that takes the prompt and returns a bool. That is more general, but most tests only need a fixed order of yes and no, and a lambda that counts calls is noisier than listing the answers. A callback would also break the call sites that set Answer directly. The queue keeps Answer as the fallback, so `sandbox.Interaction.Answer = false` behaves exactly as before whenever nothing is queued. I also considered matching answers to prompt kinds, such as "answer reload with false". Order is what a flow really fixes, though, and a per-kind table would hide the case where a prompt fires an unexpected second time.

Prompts stays a List<string> with the same tag texts in the same order, because assertions elsewhere most likely compare against them. The new Records list runs alongside it, and each record repeats the tag so the two can be related. Ask still logs before it answers. That keeps the existing promise that declined prompts appear in the log, and the record also stores the answer actually returned, so a test can see which prompt consumed which scripted value.

For ConfirmDeleteMany I copy the incoming list into the record with a spread rather than keeping the caller's reference. The view model may build that list from a selection that changes after the prompt returns. A record that changed along with it would make the assertions lie about what was asked. ConfirmDelete records its single name and scope as a one-element list, so tests can read Variables the same way for both delete kinds. Discard and reload record an empty list, and only reload carries a message.

The kinds become a small enum, PromptKind, with Delete, DeleteMany, DiscardUnsaved and ReloadOnConflict. Tests can filter on the enum rather than parse tags. The tag "delete 1" from a one-item bulk delete and "delete X" from a single delete are distinguishable by eye, but a test should not have to parse them. An Asked helper returns the records of one kind, and Last returns the newest record. Last throws InvalidOperationException when nothing has been asked. Returning null there would let a test pass a null check vacuously, or fail with a less direct error later.

Scripted answers that are never consumed are a quiet failure mode. If a test queues false, true but the flow only prompts once, the test may still pass for the wrong reason. So the double exposes PendingAnswers, the count still queued, and a test can assert it is zero at the end. AnswerNext returns the instance so a test can queue answers and keep a reference in one expression. Reset clears the queue and both logs but keeps Answer, because a test that sets Answer false for its whole body should not have it silently flip back to true mid-way.

Here is an example. A test calls ConfirmDelete("EDITOR", VariableScope.User) with Answer set to false. Under the present lines, Prompts becomes ["delete EDITOR"] and the call returns false, and the scope is gone. Under the new lines, Prompts is the same, and the call returns false too because nothing was queued. Records also holds one entry with Kind Delete, Tag "delete EDITOR", Variables [("EDITOR", User)], Message null and Answer false.

Here is a second example. A test calls AnswerNext(false, true) and leaves Answer true, then the flow asks ConfirmReloadOnConflict with some message and then ConfirmDiscardUnsaved. Today both would return true and only "reload" and "discard" would be logged. With the queue, the reload prompt returns false and the discard prompt returns true. A third prompt would fall back to Answer and return true. PendingAnswers is 2, then 1, then 0, and the reload record holds the message text exactly as passed.

Nothing in Sandbox needs to change in behaviour. Both compositions still hand the same Interaction instance to MainViewModel, so a script queued before Standard() or AdminEditor() applies to whichever window is driven. The Sandbox header comment does describe TestInteraction as answering every confirmation with one settable value and logging a short tag per prompt, so that sentence has to be corrected to mention the scripted answers and the full records. The class summary says the double counts prompts, and it now records them, so it is updated too. The doc comment on Answer gains a note that it applies only when no scripted answer is waiting.

Tests written against this should pin a few things. The scripted order must be consumed strictly first in, first out. The fallback to Answer must begin exactly when the queue empties. A declined prompt must still appear in both Prompts and Records. A bulk delete's record must keep the names and scopes it was given, even if the source list is cleared afterwards. The conflict message must arrive unchanged. Existing tests that only set Answer and read Prompts should behave identically, because Ask returns Answer whenever the queue is empty, and the queue starts empty.

The new types live beside the double at the bottom of the test file. They use only Queue, List, LINQ's Where and ToList, and a collection spread from the standard library, and the project's implicit usings already bring these in, since the file uses List and Path without explicit usings. BeginWaitCursor is left as it is, because it is not a confirmation and plays no part in answering prompts.

@@ -1,8 +1,9 @@
 /*
  * Builds isolated worlds for tests: Sandbox gives each test a temp folder and a GUID-named key
  * path under HKEY_CURRENT_USER with User and System subkeys, then composes MainViewModel over them
- * in the standard or administrator configuration. TestInteraction answers every confirmation with
- * one settable value and logs a short tag per prompt, while RecordingThemeApplicator logs each
+ * in the standard or administrator configuration. TestInteraction answers each confirmation with
+ * the next scripted answer, or with one settable value once the script runs out, and logs a short
+ * tag and a full record per prompt, while RecordingThemeApplicator logs each
  * theme applied, so tests can assert what was asked and applied. Both compositions share the
  * Sandbox's Interaction, Clipboard and Theme, and each composition call replaces Metadata and
  * Source with new instances.
@@ -154,35 +155,94 @@
     }
 }
 
-/// <summary>Answers the prompts as the test says and counts them.</summary>
+/// <summary>Answers the prompts as the test says and records each one.</summary>
 internal sealed class TestInteraction : IUserInteraction
 {
     /// <summary>
-    /// Defaults to true, so prompts are accepted unless a test sets it false.
+    /// Answers queued by AnswerNext, consumed one per prompt in the order queued.
+    /// </summary>
+    private readonly Queue<bool> _scripted = new();
+
+    /// <summary>
+    /// Defaults to true, so prompts are accepted unless a test sets it false. It answers only the
+    /// prompts that find no scripted answer waiting.
     /// </summary>
     public bool Answer { get; set; } = true;
 
     public List<string> Prompts { get; } = [];
 
-    public bool ConfirmDelete(string name, VariableScope scope) => Ask($"delete {name}");
-
+    /// <summary>
+    /// Every prompt in the order asked, with what it was about and the answer it got.
+    /// </summary>
+    public List<PromptRecord> Records { get; } = [];
+
+    /// <summary>
+    /// Scripted answers that no prompt has consumed yet; a test can assert this is zero at the end.
+    /// </summary>
+    public int PendingAnswers => _scripted.Count;
+
+    /// <summary>
+    /// The newest prompt; asking before any prompt was made is a test mistake, so it throws.
+    /// </summary>
+    public PromptRecord Last =>
+        Records.Count > 0 ? Records[^1] : throw new InvalidOperationException("No prompt has been asked.");
+
+    /// <summary>
+    /// Queues answers for the next prompts in order; once they run out, Answer applies again.
+    /// </summary>
+    public TestInteraction AnswerNext(params bool[] answers)
+    {
+        foreach (var answer in answers)
+        {
+            _scripted.Enqueue(answer);
+        }
+
+        return this;
+    }
+
+    /// <summary>The prompts of one kind, in the order asked.</summary>
+    public IReadOnlyList<PromptRecord> Asked(PromptKind kind) => Records.Where(r => r.Kind == kind).ToList();
+
+    /// <summary>
+    /// Drops queued answers and both logs; Answer keeps whatever the test set.
+    /// </summary>
+    public void Reset()
+    {
+        _scripted.Clear();
+        Prompts.Clear();
+        Records.Clear();
+    }
+
+    public bool ConfirmDelete(string name, VariableScope scope) =>
+        Ask(PromptKind.Delete, $"delete {name}", [(name, scope)], null);
+
+    // The list is copied so the record keeps what was asked even if the caller's selection changes.
     public bool ConfirmDeleteMany(IReadOnlyList<(string Name, VariableScope Scope)> variables) =>
-        Ask($"delete {variables.Count}");
-
-    public bool ConfirmDiscardUnsaved() => Ask("discard");
-
-    public bool ConfirmReloadOnConflict(string message) => Ask("reload");
+        Ask(PromptKind.DeleteMany, $"delete {variables.Count}", [.. variables], null);
+
+    public bool ConfirmDiscardUnsaved() => Ask(PromptKind.DiscardUnsaved, "discard", [], null);
+
+    public bool ConfirmReloadOnConflict(string message) =>
+        Ask(PromptKind.ReloadOnConflict, "reload", [], message);
 
     /// <summary>
     /// The stream serves only as a disposable token ending the wait-cursor scope.
     /// </summary>
     public IDisposable BeginWaitCursor() => new MemoryStream();
 
-    private bool Ask(string prompt)
-    {
-        // Each prompt is logged before answering, so declined prompts appear in Prompts too.
+    private bool Ask(
+        PromptKind kind,
+        string prompt,
+        IReadOnlyList<(string Name, VariableScope Scope)> variables,
+        string? message)
+    {
+        // Each prompt is logged before answering, so declined prompts appear in Prompts and
+        // Records too.
         Prompts.Add(prompt);
-        return Answer;
+        // A scripted answer wins over Answer and is used once.
+        var answer = _scripted.Count > 0 ? _scripted.Dequeue() : Answer;
+        Records.Add(new PromptRecord(kind, prompt, variables, message, answer));
+        return answer;
     }
 }
 
@@ -192,3 +252,23 @@
 
     public void Apply(ThemeKind theme) => Applied.Add(theme);
 }
+
+/// <summary>Which confirmation of IUserInteraction a prompt came from.</summary>
+internal enum PromptKind
+{
+    Delete,
+    DeleteMany,
+    DiscardUnsaved,
+    ReloadOnConflict,
+}
+
+/// <summary>
+/// One prompt as TestInteraction saw it: the tag also logged in Prompts, the variables a delete
+/// named (empty for other kinds), the conflict message (null for other kinds) and the answer given.
+/// </summary>
+internal sealed record PromptRecord(
+    PromptKind Kind,
+    string Tag,
+    IReadOnlyList<(string Name, VariableScope Scope)> Variables,
+    string? Message,
+    bool Answer);
